Subtracting a float from an ObscureFloat, or multiplying the two, does not give an ObscureFloat back the way addition does, so fractional amounts need casts or Value round trips. Make both work with float on either side and yield an ObscureFloat; int operands must behave as before.

ObscureFloat is uneven about its plain operands. The comment in the first addition operator says so itself: addition takes a float, while subtraction and multiplication take an int that is widened. A float does not convert implicitly to int, so an expression such as gold - 2.5f cannot bind to the int overload. It probably falls back to built-in float arithmetic through the struct's conversion to float, which leaves the caller with a bare float. Assigning that to an ObscureFloat then needs a cast, and gold -= 2.5f should be rejected for the same reason, although gold += 2.5f is fine.

I want float overloads of both operators, in both operand orders, because subtraction is not commutative and a factor can naturally stand on either side. They follow the existing shape: decode the stored value, do the arithmetic, and wrap the result in a new ObscureFloat. Making the float to ObscureFloat conversion implicit would also help, but it would let plain floats slip in everywhere and could make overload choice murkier. Replacing the int forms with float ones would be shorter, yet already compiled callers may bind to them, so they stay. With an int argument the int overload is still the better match, so gold - 2 resolves as it does now.

Take an ObscureFloat holding 10. Today gold - 2.5f probably yields the plain float 7.5; afterwards it yields an ObscureFloat holding 7.5. Likewise gold * 1.5f goes from a plain 15 to an ObscureFloat holding 15, and 12.5f - gold gives one holding 2.5.

The change of result type is what a caller can notice. Where a float is expected the result should still convert, but var now infers ObscureFloat, and joining the result directly to a string would probably print the type name, so such places should read Value. PlayerInformation only sets and reads mGold.Value, so it is unaffected. The comment about addition being the exception becomes false and has to be reworded. Tests should pin down both operand orders, compound assignment with a fractional float, the static result type, and that int operands still give the same values.

@@ -126,8 +126,8 @@
 	}
 
 	public static ObscureFloat operator +(ObscureFloat f1, float f2) {
-		// Addition takes a float, but subtraction and multiplication take an int, which is widened
-		// to float before the operation.
+		// Addition, subtraction and multiplication all accept a plain float on either side. The
+		// last two also have int forms, where the int is widened to float before the operation.
 		return new ObscureFloat(DecodeFloat(f1.ObscureValue) + f2);
 	}
 
@@ -139,6 +139,14 @@
 		return new ObscureFloat(DecodeFloat(f1.ObscureValue) + DecodeFloat(f2.ObscureValue));
 	}
 
+	public static ObscureFloat operator -(ObscureFloat f1, float f2) {
+		return new ObscureFloat(DecodeFloat(f1.ObscureValue) - f2);
+	}
+
+	public static ObscureFloat operator -(float f1, ObscureFloat f2) {
+		return new ObscureFloat(f1 - DecodeFloat(f2.ObscureValue));
+	}
+
 	public static ObscureFloat operator -(ObscureFloat f1, int f2) {
 		return new ObscureFloat(DecodeFloat(f1.ObscureValue) - f2);
 	}
@@ -149,6 +157,14 @@
 
 	public static ObscureFloat operator -(ObscureFloat f1, ObscureFloat f2) {
 		return new ObscureFloat(DecodeFloat(f1.ObscureValue) - DecodeFloat(f2.ObscureValue));
+	}
+
+	public static ObscureFloat operator *(ObscureFloat f1, float f2) {
+		return new ObscureFloat(DecodeFloat(f1.ObscureValue) * f2);
+	}
+
+	public static ObscureFloat operator *(float f1, ObscureFloat f2) {
+		return new ObscureFloat(f1 * DecodeFloat(f2.ObscureValue));
 	}
 
 	public static ObscureFloat operator *(ObscureFloat f1, int f2) {
